A pet's lunge goes wrong when a new one is started at an awkward moment. If the pet's previous lunge has just been stopped, or has just ended, the new one can be thrown away before it moves the pet, and its finish callback never runs. If the previous lunge is still under way, the new one measures from the displaced position, so the pet ends up off its proper place.

A newly started lunge should always play and report its finish. Cutting in on a running lunge should neither shift where the pet ends up nor make it jump. Undisturbed lunges must look exactly as they do now.

The first half of this is an identity problem. mBattleAtkMovePathDataRemoveList holds BattlePetEffectComp entries, so what it really records is "this pet should lose its lunge", not "this lunge is over". When OnUpdate drains the list, it looks up whatever mBattleAtkMovePathDataList holds for that pet at that moment and removes it. Nothing checks whether that is the lunge somebody meant to end.

SetAtkMove simply writes the new data over the old entry and leaves the remove list alone. So if StopAtkMove is called for a pet and SetAtkMove follows before the next OnUpdate, the drain finds the pet in the queue, finds the new lunge in the dictionary and drops it. The lunge never advances, and because its finish callback only fires from its own OnUpdate, whoever waits for that callback waits for good.

The same window opens without any explicit stop. A lunge that has run out calls its destroy handler one update later, which queues the pet, and the actual removal happens at the start of the update after that. A SetAtkMove arriving between those two points suffers the same fate. BattlePetEffectComp calls StopAtkMove on itself, so a stop closely followed by a new lunge is a sequence I should expect rather than treat as exotic.

The fix is to queue lunges instead of pets. The remove list becomes a list of BattleAtkMovePathData, and the drain removes a dictionary entry only if the pet still maps to that very object. A stale request then detaches its own handler and otherwise does nothing. For that the drain has to get from a lunge back to its pet, so the data class exposes the pet it moves.

I consider the smaller option of having SetAtkMove take the pet back out of the queue. It would cover the simple sequence, but the destroy handler adds without checking for duplicates, so every copy would have to go, and the correctness of the drain would depend on another method tidying up first. Making the queue say exactly what it means is sturdier.

There is a related hole in the loop that advances lunges. It works on an array copied beforehand, so a finish callback that stops or replaces another pet's lunge does not affect the copy: the old lunge still gets its OnUpdate in that pass, moves the object once more and may even fire its own callback. Worse, if it has already run out, it queues the pet and so condemns the replacement. I check each lunge just before it advances, and skip it if it is no longer its pet's current one or is already queued.

That check also makes the destroy handler safe to simplify. Only a lunge that is current can reach it, so resolving the pet to its dictionary entry gives the lunge that is ending. The handler can therefore go through StopAtkMove, which avoids duplicates. I keep the handler's delegate taking a pet, because it is public and there is no need to disturb its signature.

The second half is about position. A lunge adds a curve offset to mOriginalLocalPosition, which is read from the object's local position when the lunge is set up. Take a curve running from 0 to 2 along z and a pet at z 10. A forward lunge should bring it to 12, and a reversed one should bring it back to 10. If the reversed one cuts in at the halfway point, where the pet stands at 11, its base is 11 and it ends at 11 + 0 - 2, which is 9. The pet has drifted by 1. A second forward lunge cutting in at the same point ends at 13 instead of 12.

Both cases have one answer: work out where the new lunge's start point lies on the previous lunge's path. That is the previous base plus the difference between the two start points, which mReverseDiff already holds for each lunge. For the reversed case it gives 10 + 2 - 0 = 12, and for the repeated forward case 10 + 0 - 0 = 10. Measured from there, the lunges end at 10 and 12 as they should.

Simply moving the base there would make the pet jump at the moment of the switch, from 11 to 12 or from 11 to 10. I could instead shorten the new lunge to start partway along the curve, but then its finish callback would come early. So I keep the base at the current position and store the gap as a shift that grows from zero to its full value while the timer runs down. In the reversed case the shift is 1: the pet starts at 11, and at the end the sum is 11 - 2 + 1 = 10. Duration and callback timing are untouched.

Interruptions can also chain, so the calculation has to include the previous lunge's own shift. Suppose the reversed lunge above is itself cut off halfway by a forward one, and the curve is even. The pet then stands at 11 - 1 + 0.5 = 10.5. The path start comes out as 11 + 1 + 0 - 2 = 10, the new shift is -0.5, and the forward lunge ends at 10.5 + 2 - 0.5 = 12. Leaving the old shift out would bring the drift back on the third lunge.

Two situations deliberately get no shift. A lunge whose timer has run out has already reached its end, so a new one started from its finish callback measures from the current position as it does today. A lunge that was stopped is also left out: whoever stops it probably repositions the pet, and reviving the abandoned path would fight that. For any lunge without a predecessor under way the shift is zero, and adding zero leaves the present position formula unchanged.

A replaced lunge still does not report a finish, since it did not finish. The one difference is that it no longer gets a last update in the pass where another callback replaces it, so it cannot slip its callback in there. StopAtkMove for a pet without a lunge now queues nothing, which is right, because there is nothing to end and the old entry could only harm a later lunge.

Tests should pin the stop-then-start sequence within one frame: the new lunge moves the pet and its callback runs once. The same goes for a start right after an expired lunge has been queued. For positions, I would check the end points 10 and 12 from the example, that the position does not change at the instant of the switch, and the three-lunge chain. A finish callback that replaces or stops another pet's lunge deserves a case, as does a plain uninterrupted lunge compared position by position with today's formula.

@@ -166,6 +166,13 @@
 		/// </summary>
 		private Vector3 mReverseDiff = Vector3.zero;
 		private bool mIsReverse = true;
+		/// <summary>
+		/// Shift blended in over the move, which brings a lunge that cut in on another one back onto
+		/// that one's path; zero for every other lunge.
+		/// </summary>
+		private Vector3 mPathShift = Vector3.zero;
+
+		public BattlePetEffectComp MovePet { get { return mMovePet; } }
 
 		/// <summary>
 		/// Captures the object's current local position as the base of the move, so calling it
@@ -186,8 +193,25 @@
 		}
 
 		/// <summary>
+		/// Call after SetData when this lunge replaces one that is still under way. The move starts
+		/// where the object is now, but ends on the previous lunge's path. Example: a forward lunge
+		/// cut off halfway by a reversed one ends where the forward one started.
+		/// </summary>
+		public void ContinueFrom(BattleAtkMovePathData previous)
+		{
+			// A lunge that has run out is already at its end point, so there is nothing to make up.
+			if (previous.mDurationTime.IsTimeUp())
+			{
+				return;
+			}
+			// Where the start point of this lunge lies on the path of the previous one.
+			Vector3 pathStart = previous.mOriginalLocalPosition + previous.mPathShift + mReverseDiff - previous.mReverseDiff;
+			mPathShift = pathStart - mOriginalLocalPosition;
+		}
+
+		/// <summary>
 		/// The finish callback fires on the update where the timer runs out; the next update calls
-		/// OnDestory, which queues the pet for removal, and the service drops it at the start of
+		/// OnDestory, which queues the lunge for removal, and the service drops it at the start of
 		/// the update after that.
 		/// </summary>
 		public void OnUpdate(float dt)
@@ -218,8 +242,10 @@
 		private void UpdateTransform()
 		{
 			// Base position plus the curve point at the timer's percent, minus the start point
-			// mReverseDiff.
-			mMoveObj.transform.localPosition = mOriginalLocalPosition + mFollowCurve.GetPosition(mDurationTime.GetPercent(mIsReverse)) - mReverseDiff;
+			// mReverseDiff. mPathShift grows from nothing to its full value as the timer runs down,
+			// so the object never jumps.
+			float elapsed = 1 - Mathf.Clamp01(mDurationTime.mTimer / mDurationTime.mTime);
+			mMoveObj.transform.localPosition = mOriginalLocalPosition + mFollowCurve.GetPosition(mDurationTime.GetPercent(mIsReverse)) - mReverseDiff + mPathShift * elapsed;
 		}
 	}
 
@@ -246,7 +272,11 @@
 	/// checks it.
 	/// </summary>
 	private CyterixSTL.Dictionary<BattlePetEffectComp, BattleAtkMovePathData> mBattleAtkMovePathDataList = null;
-	private CyterixSTL.List<BattlePetEffectComp> mBattleAtkMovePathDataRemoveList = null;
+	/// <summary>
+	/// Holds the lunges themselves, not their pets, so that a request to end one lunge can never
+	/// remove a newer lunge of the same pet.
+	/// </summary>
+	private CyterixSTL.List<BattleAtkMovePathData> mBattleAtkMovePathDataRemoveList = null;
 
 	/// <summary>
 	/// Close-up camera and its anchor object, both placed at height 1000, used by the coop-skill
@@ -438,10 +468,12 @@
 		{
 			for (int i = 0; i < mBattleAtkMovePathDataRemoveList.Count; i++)
 			{
-				if (mBattleAtkMovePathDataList.ContainsKey(mBattleAtkMovePathDataRemoveList[i]))
+				BattleAtkMovePathData removeData = mBattleAtkMovePathDataRemoveList[i];
+				removeData.OnAtkPathDataDestroyHandle -= OnAtkPathDestory;
+				// The pet may have been given a new lunge since this one was queued; that one stays.
+				if (IsCurrentAtkMove(removeData))
 				{
-					mBattleAtkMovePathDataList[mBattleAtkMovePathDataRemoveList[i]].OnAtkPathDataDestroyHandle -= OnAtkPathDestory;
-					mBattleAtkMovePathDataList.Remove(mBattleAtkMovePathDataRemoveList[i]);
+					mBattleAtkMovePathDataList.Remove(removeData.MovePet);
 				}
 			}
 			mBattleAtkMovePathDataRemoveList.Clear();
@@ -461,7 +493,11 @@
 			}
 			for (int k = 0; k < values.Length; k++)
 			{
-				values[k].OnUpdate(dt);
+				// A finish callback earlier in this loop may have stopped or replaced this lunge.
+				if (IsAtkMoveActive(values[k]))
+				{
+					values[k].OnUpdate(dt);
+				}
 			}
 		}
 
@@ -639,7 +675,7 @@
 	private void OnLoadAtkMovePathFinish (Object res, ResourceGroupService.ResourceGroup group, string file)
 	{
 		mBattleAtkMovePathDataList = new CyterixSTL.Dictionary<BattlePetEffectComp, BattleAtkMovePathData>();
-		mBattleAtkMovePathDataRemoveList = new CyterixSTL.List<BattlePetEffectComp>();
+		mBattleAtkMovePathDataRemoveList = new CyterixSTL.List<BattleAtkMovePathData>();
 
 		Object lifeStolenPosPrefab = InstanceService<ResourceGroupService>.Instance.LoadResource(group, file);
 		if (lifeStolenPosPrefab != null)
@@ -676,28 +712,56 @@
 		}
 		else 
 		{
+			// A lunge still under way hands over its path, so the pet does not drift. A stopped one
+			// does not: the pet's current position is then the base.
+			BattleAtkMovePathData previous = mBattleAtkMovePathDataList[move];
+			if (IsAtkMoveActive(previous))
+			{
+				data.ContinueFrom(previous);
+			}
 			mBattleAtkMovePathDataList[move] = data;
 		}
 	}
 
 	/// <summary>
-	/// Queues the pet at most once; its lunge is dropped at the start of the next OnUpdate.
+	/// Queues the pet's current lunge at most once; it is no longer advanced and is dropped at the
+	/// start of the next OnUpdate. A lunge set for the pet after this call is not affected.
 	/// </summary>
 	public void StopAtkMove(BattlePetEffectComp move)
 	{
-		if (!mBattleAtkMovePathDataRemoveList.Contains(move))
-		{
-			mBattleAtkMovePathDataRemoveList.Add(move);
-		}
-	}
-
-	/// <summary>
-	/// Unlike StopAtkMove this does not check for duplicates; OnUpdate's ContainsKey check
-	/// tolerates a pet queued twice.
+		if (!mBattleAtkMovePathDataList.ContainsKey(move))
+		{
+			return;
+		}
+		BattleAtkMovePathData data = mBattleAtkMovePathDataList[move];
+		if (!mBattleAtkMovePathDataRemoveList.Contains(data))
+		{
+			mBattleAtkMovePathDataRemoveList.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// True while the lunge is the one stored for its pet, i.e. no later SetAtkMove replaced it.
+	/// </summary>
+	private bool IsCurrentAtkMove(BattleAtkMovePathData data)
+	{
+		return mBattleAtkMovePathDataList.ContainsKey(data.MovePet) && mBattleAtkMovePathDataList[data.MovePet] == data;
+	}
+
+	/// <summary>
+	/// True while the lunge is current and not queued for removal.
+	/// </summary>
+	private bool IsAtkMoveActive(BattleAtkMovePathData data)
+	{
+		return IsCurrentAtkMove(data) && !mBattleAtkMovePathDataRemoveList.Contains(data);
+	}
+
+	/// <summary>
+	/// Only active lunges are advanced, so the pet's current lunge is the one that has ended.
 	/// </summary>
 	private void OnAtkPathDestory(BattlePetEffectComp movePet)
 	{
-		mBattleAtkMovePathDataRemoveList.Add(movePet);
+		StopAtkMove(movePet);
 	}
 
 	/// <summary>
